The tests for timed screens only notice when something comes too late. A break that ends the moment it starts, a Continue button that appears before the break is over, automation that presses Continue at once, and a recording that stops immediately would all get past the waits. The audio check also tries a single recording length, so a length that ignores the stage's setting can go unnoticed. These tests should fail when a timed step comes clearly too early as well as too late, and should show that the recording length follows the setting. Existing upper limits stay as strict as they are.

The waits in these tests go through Shows, which hands a condition to EngineLoop.RunUntil along with a number of seconds. That number is only a ceiling: the wait succeeds as soon as the text is on the screen, whether that happens on the first frame or the last. This is right for a screen that should simply appear, but wrong for a step whose whole point is that it takes a certain time.

The break test shows it best. The first stage is Break(2, true, false), and once the timer reads 0:02 the test waits up to 3 seconds for the text of the next break. If the first break ended after 0.1 seconds, that wait would return true and the test would pass. The second stage, Break(3, false, false), is slightly better off, because the test asserts that there is no Continue button right after the break appears. A button that came half a second later would still satisfy the 4 second wait.

The automation check has the same hole, and its own message says so: it claims that automation presses Continue after a second, while RunUntilFinished(2) only proves that it does so within two. An immediate press would leave a user no time to see the screen, and the test would be content. The audio check waits up to 4 seconds for Playback. It does compare the clip's length with 3, but 3 is also the only RecordTime it ever sets, so a length fixed at 3 in the program is indistinguishable from one that is read from the stage.

I want one helper that takes a condition with an earliest and a latest time, both counted from the call. It runs the loop up to the earliest time and fails if the condition came true, then runs the remaining difference and fails if it did not. The total limit is therefore the same as before: 3 seconds for the first break, 4 for the second. A thin companion covers the usual case of text on the screen. Giving Shows itself a lower bound is the other obvious route, but most waits have no meaningful earliest time, and a single false result would not say which bound was broken. Separate assertions can name it.

Sampling the screen once after a RunFor would be simpler, but it only looks at one moment. Using RunUntil for the early part checks the condition throughout, so a text that flashes up and vanishes is caught as well. The early bounds sit half a second below the nominal times, at 1.5 for a 2 second break and 2.5 for a 3 second one. The clock of a stage probably starts a frame or so before the test sees its screen, and I do not want the result to hang on that.

With the new bounds, the break that ends after 0.1 seconds makes the first half of the check true and fails there. One that ends at about 2 seconds passes both halves. For the break that does not end automatically I also let the loop run another second once Continue has appeared and check that the button is still there, since leaving without a click is another way of ending too soon.

For automation I watch scene.Finished, which should be empty while the last instructions are up, and require it to fill between 0.5 and 2 seconds. I keep the RunUntilFinished call after it, because it may settle more than that list and the lockdown part follows directly. That Finished gets its entry as the battery ends is probably so, and is worth confirming on the first run.

The audio check becomes a theory over 2 and 3 seconds, with Playback expected no sooner than half a second before the set time and no later than one second after. For 3 this keeps the 4 second ceiling. A program that always recorded 3 seconds passes today; in the 2 second case its clip length of 3 fails against the expected 2.

@@ -15,6 +15,20 @@
     static string Screen => Host.InputScript.Screen();
 
     static bool Shows(string text, float seconds = 5) => EngineLoop.RunUntil(() => Screen.Contains(text), seconds);
+
+    /// <summary>
+    /// Checks that something happens no sooner than the earliest and no later than the latest time, in
+    /// seconds from now. With the later bound alone, a timer that runs out at once would pass as well.
+    /// </summary>
+    static void AssertHappensBetween(Func<bool> condition, float earliest, float latest, string what)
+    {
+        Assert.False(EngineLoop.RunUntil(condition, earliest), what + ": sooner than " + earliest + " s");
+        Assert.True(EngineLoop.RunUntil(condition, latest - earliest), what + ": not within " + latest + " s");
+    }
+
+    /// <summary>Checks that a text comes onto the screen between the two times, in seconds from now.</summary>
+    static void AssertShowsBetween(string text, float earliest, float latest) =>
+        AssertHappensBetween(() => Screen.Contains(text), earliest, latest, "showing " + text);
 
     static void Click(string path) => TaskScene.Click(path);
 
@@ -195,6 +209,8 @@
         BGC.Users.PlayerData.SetJsonValue("EnableAutomation", true);
         Click("skipTaskButton");
         Assert.True(Shows("InstructionsPanelUI/titleText \"Automatic\""));
+        // The instructions stay up for a while first: automation does not press at once.
+        AssertHappensBetween(() => scene.Finished.Any(), 0.5f, 2, "automation pressing Continue");
         Assert.True(scene.RunUntilFinished(2), "automation presses Continue after a second");
 
         UnityEngine.Object.FindObjectOfType<MenuManager>().InitiateLockdown("Session Completed", true);
@@ -213,9 +229,11 @@
         var scene = new TaskScene(new BatteryInfo("Main", Break(2, true, false), Break(3, false, false), Break(60, true, true),
             TaskScene.StageInfo<SubBatteryStageInfo>(s => s.BatteryName = "Nowhere"), TaskScene.EndStage()), null);
         Assert.True(Shows("BreakPanelUI/timerText \"0:02\""));
-        Assert.True(Shows("BreakPanelUI/breakText \"3 s\"", 3));
+        AssertShowsBetween("BreakPanelUI/breakText \"3 s\"", 1.5f, 3);
         Assert.DoesNotContain("BreakPanelUI/continueButton", Screen);
-        Assert.True(Shows("BreakPanelUI/continueButton [button]", 4));
+        AssertShowsBetween("BreakPanelUI/continueButton [button]", 2.5f, 4);
+        EngineLoop.RunFor(1);   // this break does not end by itself: it waits for Continue
+        Assert.Contains("BreakPanelUI/continueButton [button]", Screen);
         Click("BreakPanelUI/continueButton");
         Assert.True(Shows("BreakPanelUI/breakText \"60 s\""));
         Click("BreakPanelUI/skipButton");
@@ -266,18 +284,20 @@
         Assert.Equal(8, BatteryLog(scene).Single(e => e["Name"].AsString == "Survey")["Data"]["Response"].AsInteger);
     }
 
-    [Fact]
-    public void S12_AudioCheck_RecordsAClipOfTheSetLengthAndPlaysItBack()
-    {
-        var scene = new TaskScene(new BatteryInfo("Main", TaskScene.StageInfo<TestAudioStageInfo>(s => s.RecordTime = 3)), null);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void S12_AudioCheck_RecordsAClipOfTheSetLengthAndPlaysItBack(int seconds)
+    {
+        var scene = new TaskScene(new BatteryInfo("Main", TaskScene.StageInfo<TestAudioStageInfo>(s => s.RecordTime = seconds)), null);
         Assert.True(Shows("recordButton"));
         Click("recordButton");
         Assert.True(Shows("\"Recording\""));
-        Assert.True(Shows("\"Playback\"", 4));
+        AssertShowsBetween("\"Playback\"", seconds - 0.5f, seconds + 1);
         Click("recordButton");
         var source = UnityEngine.Object.FindObjectOfType<AudioSource>();
         Assert.True(source.isPlaying);
-        Assert.Equal(3, source.clip.length, 2);
+        Assert.Equal(seconds, source.clip.length, 2);
         Click("continueButton");
         Assert.True(scene.RunUntilFinished(3));
     }
